In the detail view, each row's label shows the raw field key, because the key is also passed as the title. A key such as "Erst_Zulassung" or "FahrgestellNr" therefore appears exactly as stored, and an entry with an empty title has a blank label. Both cases should show a readable caption with spaces between the words. Titles that differ from the key must stay as they are.

Title on PWNameValue is a plain pass-through today: the getter returns whatever string was assigned, and the constructor assigns its title argument directly. The detail list creates its entries as PWNameValue(f, f, fd), so title and name are the same string, and the row template copies Title into its name label. The user therefore reads an internal key as a caption. If a title is null or empty, the getter hands that back too and the label has nothing to show.

I want to solve this where the caption is read. The alternative is to pass proper titles where the entries are created, but that needs a table of captions for every field, and any field missing from it would still show its key. Converting in the constructor is also weaker, because Title has a public setter and a later assignment would bypass the conversion. With the getter deciding, the stored title stays untouched and the rule holds however the title arrived. Name itself must not change, since it is the key for the entry and not display text.

The rule is deliberately small. If the title is empty or equal to Name, a caption is built from Name; otherwise the title is returned as given. In the caption an underscore becomes a space, and a space goes in wherever an upper-case letter directly follows a lower-case one. With "Erst_Zulassung" as both title and name, the present getter returns "Erst_Zulassung" and the new one returns "Erst Zulassung". With "FahrgestellNr" for both, it returns "FahrgestellNr" now and "Fahrgestell Nr" afterwards. With an empty title and the name "Farbe", the result goes from an empty string to "Farbe".

Some names should come through unchanged. An abbreviation like "HSN" has no lower-case letter before a capital, so it is not torn apart, and a single word like "Farbe" has nothing to split. The first character is always copied as it stands, so a name starting with an underscore keeps it and does not begin with a space. A capital after a digit does not start a new word either, which seems acceptable for a caption. A null or empty name is returned as is, so the conversion itself cannot fail on it. The one loss is that nobody can force the raw key to appear by setting Title to the same text as Name; for a display property that is the intended outcome.

A test should pin the underscore case, the lower-to-upper case, the unchanged abbreviation, the empty title, and an explicit title such as "Baujahr_alt" on a different name, which must come back character for character. It should also check that Name still returns the original key after Title has been read. Any code that uses Title as a lookup key would notice the difference; that still has to be checked, though Name is the natural choice there. The conversion needs StringBuilder, so System.Text has to be imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace test
@@ -42,10 +43,42 @@
             this.Title = title;
         }
 
+        /// <summary>
+        /// Caption shown to the user. Without a title of its own (empty, or the same text as
+        /// Name) the entry gets a readable caption made from Name.
+        /// </summary>
         public string Title
         {
-            get { return title; }
+            get
+            {
+                if (String.IsNullOrEmpty(title) || title == this.Name)
+                    return CaptionFromName(this.Name);
+                return title;
+            }
             set { this.title = value; }
+        }
+
+        // "Erst_Zulassung" becomes "Erst Zulassung", "FahrgestellNr" becomes "Fahrgestell Nr".
+        // Abbreviations in capitals stay in one piece.
+        static string CaptionFromName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder caption = new StringBuilder(name.Substring(0, 1));
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    caption.Append(' ');
+                    continue;
+                }
+
+                if (Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+                    caption.Append(' ');
+                caption.Append(name[i]);
+            }
+            return caption.ToString();
         }
         
         public string Name
